The server connection's logging configuration never reports anything from the serialization layer. When a message cannot be parsed, or a bundle is opened and unpacked incorrectly, the log can't show it, and the only remedy is to change the source and rebuild with different values. Whoever creates the configuration should be able to ask for the unparseable-message event and the three bundle events together. Code that creates it as it does today must keep getting exactly the present output, and the decompression, JSON and ordinary serial message events should stay off in either case.

The class answers a set of yes or no questions for the connection's logging, and for the serialization layer the answer is always no. LogReadUnparseableMessage, LogOpeningBundle, LogEndOfBundle and LogUnpackingBundleMessage each have a getter that returns the literal false. The comment at the top says it outright: a value changes only by editing its getter. There is nothing to pass in, because the class declares no state and leads straight into the raw-layer members.

That is a sensible default, but a poor place to be stuck while chasing a login problem. The raw layer already logs its message events, so the traffic itself leaves a trace. What the log lacks is what happens next: whether a bundle was opened, which of its messages were unpacked, whether its end was reached, and whether some message failed to parse. Those four answers belong together, because a bad bundle and an unparseable message are probably two views of the same fault.

So I want one choice, made when the object is created, that drives those four getters. A single bool is enough. Four separate flags would mirror the interface more closely, but someone who wants to follow unpacking wants all four events, and a row of bool arguments is easy to get in the wrong order. I call it traceUnpacking, since it describes what the reader of the log gets rather than any one interface member.

The simplest alternative is to flip the four literals to true. That would make every connection log more, including for people who have no problem to investigate, and the next person would want to flip them back. A public settable property is another possibility, but then the answers could change while a connection is running, and whoever reads these switches may read them once or on every event; I would have to check which. A readonly field set in the constructor gives one steady answer for the life of the object and stays close to the fixed character the class has now.

I leave the other serialization switches alone. The read and write message events there share names with raw-layer events that are already on, so turning them on would probably say much the same thing twice. Decompression and JSON events are probably noisy and are not about how a bundle is taken apart. Keeping them constant also means the option has a narrow meaning that its documentation can state completely.

Compatibility rests on construction. The class has only the implicit parameterless constructor today, and declaring one that takes a bool would make that disappear. I therefore declare the parameterless one explicitly and have it pass false on. I prefer that to a single constructor with a default argument, because a default argument does not satisfy a new() constraint or creation by reflection, and already compiled callers would no longer find the constructor they were built against.

Take new GalnomexsLogger() held as an ISerialLoggerConfig. LogOpeningBundle and LogReadUnparseableMessage give false now, and they still give false afterwards, because the field holds false. Take new GalnomexsLogger(true) instead: at present that does not compile, since no constructor accepts an argument. Afterwards LogOpeningBundle, LogEndOfBundle, LogUnpackingBundleMessage and LogReadUnparseableMessage all give true, while LogDecompressingBytes on the same object still gives false. Passing false explicitly is the same as passing nothing.

Two comments stop being true and have to move with the code: the one at the top, which promises constants throughout and nothing from the serialization layer, and the summary above the serialization members, which says every switch to the end of the class is off. A test should read the members through ISerialLoggerConfig, as they are explicit implementations, and pin both sides: everything false for the parameterless constructor, and exactly those four true when tracing is requested. It is also worth asserting that the serial LogReadingMessage stays false with tracing on, so the option does not widen by accident.

@@ -1,7 +1,8 @@
 /*
- * Fixed logging switches for the server connection: raw-layer message events, socket connection
- * and SSL events, and nothing from the serialization layer. Every member is an explicit interface
- * implementation returning a constant, so a value changes only by editing its getter and is read
+ * Logging switches for the server connection: raw-layer message events, socket connection and SSL
+ * events, and, only when asked for at construction, bundle and unparseable-message events from the
+ * serialization layer. Those four switches share one value fixed by the constructor; every other
+ * getter returns a constant. Every member is an explicit interface implementation, so it is read
  * only through an interface-typed reference. Explicit implementation also lets IRawLoggerConfig
  * and ISerialLoggerConfig members with the same name, such as LogReadingMessage, return different
  * values.
@@ -19,6 +20,27 @@
     /// </summary>
     public class GalnomexsLogger : IWargSocketLoggerConfig, IRawLoggerConfig, ISocketLoggerConfig, ISerialLoggerConfig
     {
+        private readonly bool _traceUnpacking;
+
+        /// <summary>
+        /// Creates the default configuration, with the whole serialization layer off.
+        /// </summary>
+        public GalnomexsLogger() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that can also log how messages are unpacked.
+        /// </summary>
+        /// <param name="traceUnpacking">
+        /// True to log the bundle events and unparseable messages of the serialization layer;
+        /// false for the same switches as the default configuration.
+        /// </param>
+        public GalnomexsLogger(bool traceUnpacking)
+        {
+            _traceUnpacking = traceUnpacking;
+        }
+
         /// <summary>
         /// Raw layer: the four message-level events, before and after reading or writing, are all
         /// logged.
@@ -106,8 +128,9 @@
         }
 
         /// <summary>
-        /// Serialization layer: every switch from here to the end of the class is off, including
-        /// decompression, JSON and bundle events.
+        /// Serialization layer: the decompression, JSON and ordinary message events are always
+        /// off. The unparseable-message event and the three bundle events follow the value given
+        /// to the constructor.
         /// </summary>
         bool ISerialLoggerConfig.LogDecompressingBytes
         {
@@ -139,7 +162,7 @@
 
         bool ISerialLoggerConfig.LogReadUnparseableMessage
         {
-            get { return false; }
+            get { return _traceUnpacking; }
         }
 
         bool ISerialLoggerConfig.LogWritingMessage
@@ -159,17 +182,17 @@
 
         bool ISerialLoggerConfig.LogOpeningBundle
         {
-            get { return false; }
+            get { return _traceUnpacking; }
         }
 
         bool ISerialLoggerConfig.LogEndOfBundle
         {
-            get { return false; }
+            get { return _traceUnpacking; }
         }
 
         bool ISerialLoggerConfig.LogUnpackingBundleMessage
         {
-            get { return false; }
+            get { return _traceUnpacking; }
         }
     }
 }
